The package information control lists a package's target native applications in whatever order the lookup returns them. For packages with many targets, that makes a given application hard to find on screen. A page hosting the control should be able to ask for the list to be alphabetical by the localized names users see. Pages that do not ask must keep today's order.

The list that GetNativeList returns goes straight into a foreach loop, so its order becomes the display order. Nothing between the null and count check and the loop arranges the entries, and a host page has no means of influencing it. If the lookup yields applications whose display names are Printer, Copy and Fax, the cell shows Printer, Copy, Fax. Any order chosen upstream is probably based on stored names or identifiers, which need not match the alphabet of the language on screen.

I want this as a boolean property on the control, off by default. One information page declares this control as DamNativeOptionPackageInfo, and it must get what it gets now. A property can be set either in markup or in code, and leaves the signature of SetNativePackageInfo alone. Changing the order in the data layer would not do, because the sort key is the localized text, which comes from the resource adapter, and other users of that lookup may rely on its order. The value lives in a plain field, so a page that sets it from code has to do so on each request, before it calls SetNativePackageInfo.

With the option on, the comparison fetches the display name of both applications through iROptionResourceManager and compares them using the current culture. For Printer, Copy, Fax the loop then receives Copy, Fax, Printer; with the option off it still receives Printer, Copy, Fax. I compare the raw localized strings, since encoded text could let an entity such as an ampersand's affect the position. The names are looked up repeatedly during the sort, which I accept because a package probably targets only a handful of applications.

Two details need care. The loop tolerates null entries, but a comparison that reads ApplicationName would not. FindAll therefore filters them out first, so a null followed by Fax and Copy gives Copy, Fax. FindAll also produces a new list, which means the sort never reorders the one that came from ApplicationLogic, in case that object is held elsewhere. A smaller consequence is that an exception thrown by a resource lookup during the sort arrives wrapped in an InvalidOperationException. That can only happen with the option on.

Tests should pin down that the order is untouched when the property is not set, that it follows the localized names and not the ApplicationName keys when it is set, and that a null entry does not break sorting. For the second case, the test data needs keys whose alphabetical order differs from that of their display names, otherwise sorting by the wrong value would pass. The test should also fix the thread's culture, because the alphabetical order depends on it.

@@ -45,6 +45,22 @@
         
         protected System.Web.UI.HtmlControls.HtmlTable asp_tblNativePackageInfoTable;
         
+        private bool m_sortTargetApplications = false;
+        
+        /// <summary>
+        /// When true, the target applications are listed alphabetically by their localized names.
+        /// The default, false, keeps the order of the lookup. The value is read by
+        /// SetNativePackageInfo and is not kept in view state, so set it before that call.
+        /// </summary>
+        public bool SortTargetApplications {
+            get {
+                return m_sortTargetApplications;
+            }
+            set {
+                m_sortTargetApplications = value;
+            }
+        }
+        
         /// <summary>
         /// The request's profile is cast to DefaultProfile, so a profile of another type throws
         /// InvalidCastException here.
@@ -167,6 +183,19 @@
                 List<NativeApplication> nativeApplicationList = appLogic.GetNativeList(packageName);
                 if (((null != nativeApplicationList)
                             && (0 < nativeApplicationList.Count))) {
+                    if (this.m_sortTargetApplications) {
+                        // FindAll returns a new list, so the list from ApplicationLogic keeps its
+                        // order. It also drops null entries, which the comparison cannot handle.
+                        nativeApplicationList = nativeApplicationList.FindAll(delegate(NativeApplication app) {
+                            return (null != app);
+                        });
+                        // The names are compared as the user reads them, before HTML encoding.
+                        nativeApplicationList.Sort(delegate(NativeApplication left, NativeApplication right) {
+                            string leftName = iROptionResourceManager.GetL10nString(left.ApplicationName);
+                            string rightName = iROptionResourceManager.GetL10nString(right.ApplicationName);
+                            return string.Compare(leftName, rightName, StringComparison.CurrentCulture);
+                        });
+                    }
                     foreach (NativeApplication nativeApp in nativeApplicationList) {
                         if ((null != nativeApp)) {
                             Label lblNativeAppResource = new Label();
